The chooser page can only ask for its localized texts one key at a time, so filling the page costs one lookup per label. Nothing tells the page which language those texts are in or whether it reads right to left. Each lookup can also leave the serving thread switched to the chooser's UI culture, which then affects unrelated work on that thread. We want all the chooser's texts available in one answer, along with their culture name and reading direction. Text lookups should leave the thread's UI culture as they found it. Single-key lookups must keep returning the same texts.

The need starts from how text reaches the page. GetLocalizedString takes one key, finds the property of that name on ChooseDatabaseDialog and returns its value. The chooser service serializes the result for that single key, so a page with ten labels needs ten lookups, and it has to know all ten key names in advance. Nothing in that method gives back more than one text, and its return type is a bare string, so there is no room for anything about the text itself.

The second gap is the language. The view model captures the UI culture in its constructor and keeps it in _culture, which is private. A page that receives a text cannot tell from the string whether it should mark itself as German or Hebrew, or lay itself out from right to left. That information belongs with the texts, because both come from the same captured culture, and the page should not have to guess it from the browser's own language.

The third issue sits in the same lookup. When the thread's UI culture differs from _culture, the method assigns _culture to the thread, and the existing comment admits that the assignment stays in effect after the method returns. The threads that serve these calls are probably pooled, so whatever runs there next may inherit the chooser's language. A lookup that collects every text would have to set the culture in the same way, and I don't want a second place that leaks it. It makes sense to settle this once, for both lookups.

For the complete set I add GetLocalizedTexts, which goes through the public static properties of ChooseDatabaseDialog and builds a dictionary from property name to text. Going by reflection follows what GetLocalizedString already does, and it means a text added to the dialog class later shows up without anyone maintaining a key list here. The alternative would be to accept a list of keys and return the matching values, but then the page still has to carry the names, and a forgotten name would still be a hole in the page.

The set has to be limited to properties of type string. The single lookup casts whatever it reads to string, so a static property of another type fails with an InvalidCastException there. That is tolerable when a caller asks for that name explicitly, but in a full sweep one such property would spoil the entire answer. A resource-style class may well carry a static property for its culture or its resource manager, so I filter on PropertyType. A text whose value is null stays in the dictionary as null, which matches what the single lookup returns for it.

The answer is a small class, ChooserTexts, with CultureName, IsRightToLeft and Texts. I prefer that to slipping the culture into the dictionary under a reserved key, which could collide with a property name and would mix a boolean in with strings. The class takes the CultureInfo and derives the first two values from it, so they cannot disagree with each other. They describe the culture that was requested: if the resources fall back to another language because a translation is missing, CultureName still names the captured one. I accept that, since the property read gives no sign that a fallback happened.

The culture handling moves into a private generic helper, WithCapturedCulture, that takes the lookup as a delegate. If the thread already has the right culture it just runs the lookup. Otherwise it remembers the present culture, sets _culture, runs the lookup and puts the old one back in a finally block, so a property getter that throws does not leave the thread altered either. One trap is that the LINQ query over the properties is lazy. The values must be read while the culture is in place, so ToDictionary, which forces the reads, has to run inside the delegate.

Take a view model built under de-DE and a lookup served on a thread whose UI culture is en-US. Under the present lines, asking for an existing key returns the German text and the thread is de-DE from then on. Under the new lines the same call returns the same German text and the thread is en-US again afterwards. GetLocalizedTexts on that thread gives CultureName "de-DE", IsRightToLeft false and every string text read under de-DE. For a view model built under he-IL, IsRightToLeft is true.

An unknown key such as NoSuchText gives "[NO VALUE FOR KEY: NoSuchText" now and still does, missing closing bracket included. The bracket looks like a slip, but a page may compare against that text, so I leave it alone. The one difference in this case is that the thread's culture is no longer touched at all, because there is no property to read. That fits the wish that a lookup leaves the thread as it was.

For existing callers the signature of GetLocalizedString and its results stay put, so the service that serializes a single text keeps working as it is. What still has to be checked is whether any code served on the same thread has come to rely on the culture left behind by an earlier lookup. I doubt it, since that would depend on which thread happened to answer before. Exposing the complete set to the page needs its own operation on the service, which is separate work. The comment in the constructor and the summary at the top describe the lookup, so both need to cover the complete set as well.

Tests should pin the thread's culture before and after both lookups, with a captured culture that differs from the thread's and with one that equals it. They should check that every entry in Texts equals what GetLocalizedString returns for the same name, and that properties of other types are absent. A further case should cover an unknown key, asserting both the unchanged text and the untouched culture. One culture of each reading direction is enough for IsRightToLeft.

@@ -1,8 +1,9 @@
 /*
  * Backs a database chooser. It holds the given GroupedDatabaseViewModel list and answers category
- * and per-category queries over it. It looks up localized text by property name under the UI
- * culture captured at construction. It turns click calls into DatabaseClicked, BrowseClicked and
- * GettingStarted events for any subscribers.
+ * and per-category queries over it. It looks up localized text, by property name or all at once,
+ * under the UI culture captured at construction, and leaves the calling thread's UI culture as it
+ * was. It turns click calls into DatabaseClicked, BrowseClicked and GettingStarted events for any
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         public string Path { get; private set; }
     }
 
+    /// <summary>
+    /// All texts of the database chooser, keyed by property name, with the culture they were
+    /// requested in.
+    /// </summary>
+    public class ChooserTexts {
+        public ChooserTexts(CultureInfo culture, IDictionary<string, string> texts) {
+            CultureName = culture.Name;
+            IsRightToLeft = culture.TextInfo.IsRightToLeft;
+            Texts = texts;
+        }
+
+        public string CultureName { get; private set; }
+        public bool IsRightToLeft { get; private set; }
+        public IDictionary<string, string> Texts { get; private set; }
+    }
+
     public class AllDatabasesViewModel {
         List<GroupedDatabaseViewModel> dbList;
         /// <summary>
@@ -36,7 +53,7 @@
         private CultureInfo _culture;
 
         public AllDatabasesViewModel(List<GroupedDatabaseViewModel> dbs) {
-            // Captured once here and reapplied in GetLocalizedString, so later lookups on another
+            // Captured once here and applied around each text lookup, so later lookups on another
             // thread use this culture.
             _culture = Thread.CurrentThread.CurrentUICulture;
             dbList = dbs;
@@ -54,23 +71,48 @@
 
             return dbsInCategory.ToArray();
         }
+        /// <summary>
+        /// Returns every text of ChooseDatabaseDialog in one answer, so that a page does not have
+        /// to ask for them key by key.
+        /// </summary>
+        public ChooserTexts GetLocalizedTexts() {
+            // Static properties of other types are not texts and would fail the cast below.
+            var textProps = typeof(ChooseDatabaseDialog)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(prop => prop.CanRead && prop.PropertyType == typeof(string));
+
+            // ToDictionary reads the values, so it has to run while the culture is applied.
+            var texts = WithCapturedCulture(() => textProps.ToDictionary(
+                prop => prop.Name,
+                prop => (string)prop.GetValue(null, null)));
+            return new ChooserTexts(_culture, texts);
+        }
         public string GetLocalizedString(string key) {
             // GetValue(null, null) below reads the property without an instance, so the key must
             // name a static property of ChooseDatabaseDialog.
             var PropInfo = typeof(ChooseDatabaseDialog).GetProperty(key);
 
-            // Restores the captured UI culture whenever the serving thread's UI culture differs
-            // from it.
-            if (!Equals(Thread.CurrentThread.CurrentUICulture, _culture)) {
-                // The assignment stays in effect on this thread after the method returns.
-                Thread.CurrentThread.CurrentUICulture = _culture;
-            }
-
             if (PropInfo != null)
-                return (string)PropInfo.GetValue(null, null);
+                return WithCapturedCulture(() => (string)PropInfo.GetValue(null, null));
             return "[NO VALUE FOR KEY: " + key;
         }
 
+
+        private T WithCapturedCulture<T>(Func<T> lookup) {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentUICulture;
+            if (Equals(previous, _culture))
+                return lookup();
+
+            // The serving thread goes on to other work, so it gets its own culture back even
+            // when the lookup throws.
+            thread.CurrentUICulture = _culture;
+            try {
+                return lookup();
+            } finally {
+                thread.CurrentUICulture = previous;
+            }
+        }
 
         public event DatabaseClickedHandler OnDatabaseClicked;
 
